Decoding a GroupMessage only works when every field in the stream is one it knows. If a peer sends an additional field, its payload is read as though it were more tags, so the id, name and members can silently come out wrong. Field numbers above 255 can also be mistaken for known ones. Unrecognised fields should leave the known ones intact, survive decoding and be sent out again when the message is serialized, with the reported size including them. Unrecognised fields that are malformed or truncated should fail with an exception. Zero padding must still be tolerated.

The decoding loop reads a tag, shifts off the wire type and switches on the field number. The switch ends after the member case and has no default. When a field carries a number the class does not handle, only the tag is subtracted from bssBytes; the payload stays in the reader. The next pass then takes the first payload byte for a tag, and from there the loop is out of step with the stream.

A small input shows how quiet this failure is. Take the bytes 08 05 20 08 12 01 41: id 5, an unrecognised field 4 holding the varint 8, then the name "A". Today the id becomes 5 and tag 32 matches nothing. The payload 08 is then read as the tag of field 1, so 12 hex becomes the id, which is now 18. The bytes 01 and 41 are then read as tags for fields 0 and 8, and both are ignored. The loop finishes normally with id 18 and no name.

The number itself has a second weakness. It is narrowed to a byte, so field 257 turns into 1. The bytes 88 10 07 form tag 2056 with value 7, and 2056 shifted by three is 257, which the cast cuts down to 1. That overwrites the id with 7. A default case alone would never see such a field, so the number has to stay an int. I mask the shifted value with 0x1FFFFFFF so that a tag with its top bit set does not produce a negative number.

The simplest remedy would be to skip unrecognised payloads. That repairs the known fields but loses data whenever a message is decoded and written out again. These messages do get held on to: a mark record has a public GroupMessage field, and a guild member handler receives one. Whether either is serialized again still has to be checked, but keeping the extra fields is the usual protobuf expectation and costs little more than skipping them, because the payload has to be measured either way.

I keep the fields as raw bytes in a private MemoryStream and do not model them as objects. Nothing in this class needs to interpret them, and raw bytes make the two output paths trivial: SerializedSize adds the stream length, and Serialize writes the array after the members. The reported size and the output both come from the same bytes, so they agree on this portion by construction.

For the first example, the new loop gives id 5, stores 20 08, and goes on to read the name as "A". Serializing then gives 08 05 12 01 41 20 08, which is seven bytes, and SerializedSize should report seven as well. The unrecognised field moves behind the known ones. Protobuf readers accept fields in any order, so that is harmless, but the comment above Serialize has to state the new order.

Measuring a payload depends on the wire type. A varint runs until a byte without the high bit, and I copy it byte by byte because a 64-bit value can take ten bytes and ReadVarint32 hands back only an int. Types 1 and 5 are fixed at eight and four bytes. Type 2 has a length prefix, which the existing varint helpers can read and write in the same way they already handle a member's length.

Groups, types 3 and 4, are old but still valid protobuf. A group ends only at an end tag with the same field number, and it can contain other groups. A recursive copy would be the obvious shape, but its depth would be set by the input. I keep a stack of open start tags in one loop. An end tag is its start tag plus one, so matching is a single comparison, and a group is finished once the stack is empty.

Some input has no determinable extent: wire types 6 and 7, an end tag with no start, a group that never closes, or a length that is negative or larger than the remaining budget. Continuing would bring back the same misreading, so these throw InvalidDataException. If the stream itself runs short, EndOfStreamException is the fitting type. Both live in System.IO, so no new import is needed. Callers that used to get a quietly wrong message from such bytes now get an exception, and the task asks for that.

The budget check matters because Deserialize accepts a reader together with a byte count, so the message may sit inside a longer stream. A length that overstates the payload must not swallow bytes belonging to whatever follows. That is why the helpers receive the number of bytes still available and compare against it before reading a payload, which also stops ReadBytes from allocating for a length the message cannot hold.

Field number 0 needs separate care. Today a zero byte after the last field gives tag 0, matches no case and is passed over. A buffer with trailing zeros therefore decodes without trouble, and a caller may rely on it. If it went through the new default, each zero would be taken for a varint field and would consume the next byte as well, and an odd count would fail. An explicit case 0 that only breaks keeps 08 05 00 decoding to id 5, and none of the padding is stored.

A failure midway must not leave half a field behind. If the tag were written straight into the kept bytes and the payload then turned out to be truncated, a caller that catches the exception and serializes anyway would send a corrupt stream. Each field is therefore collected in its own MemoryStream and appended only when it is complete. Kept fields accumulate across repeated decodes into one object, just as members are appended to the list.

I leave the handling of known fields alone. Field 1 is still read as a varint whatever its wire type says, and the member case still trusts its length prefix. Public signatures do not change, so access such as group.Members[i] compiles and behaves as before, and a message that never met an unrecognised field adds zero to the size and writes an empty array.

Tests should pin down both byte sequences above: the first must give id 5, name "A" and the seven output bytes, and the second must leave the id at its default and write 88 10 07 back after the known fields. Beyond those, I want one case for each wire type, a nested group, an overlong length inside a larger stream, an unclosed group, and trailing zeros. In each successful case SerializedSize should equal the length of the serialized array.

@@ -4,7 +4,8 @@
  * Every setter and list method sets cachedSize back to zero, so SerializedSize recomputes on its
  * next read. Serialize writes field 1 first. It writes field 2 only if a name was assigned, then
  * each member as a length-prefixed field 3 record. Deserialize reads tags until its byte budget is
- * spent and appends decoded members to the existing list.
+ * spent and appends decoded members to the existing list. A field with a number above 3 is kept as
+ * raw bytes, which Serialize writes back after the members.
  */
 using System.IO;
 using App.Protocol;
@@ -75,6 +76,12 @@
             this.cachedSize = 0;
         }
 
+        /// <summary>
+        /// Complete fields, tags included, that decoding met but this class does not know. They
+        /// accumulate over repeated decoding, just as members do.
+        /// </summary>
+        private readonly MemoryStream unknownFields = new MemoryStream();
+
         /*初始化空白类型*/
         public GroupMessage() : base() {
             global::Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -90,8 +97,9 @@
         public int SerializedSize {
           get {
             // The sum mirrors Serialize field for field. Each member adds tag 26 (3 << 3 | 2), a
-            // varint of its ComputeSize and then ComputeSize itself. With Id 5, no name and no
-            // members, it is one byte for tag 8 plus one for the value 5, giving 2.
+            // varint of its ComputeSize and then ComputeSize itself. Unknown fields add their raw
+            // length. With Id 5 and nothing else set or kept, it is one byte for tag 8 plus one
+            // for the value 5, giving 2.
             if (this.cachedSize == 0) {
                 this.cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(8);
                 this.cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(this.Id);
@@ -104,6 +112,7 @@
                     this.cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(msg.ComputeSize);
                     this.cachedSize += msg.ComputeSize;
                 }
+                this.cachedSize += (int)unknownFields.Length;
             }
             return this.cachedSize;
           }
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Fields go out in the order 1, 2, then every member. A member's length prefix must equal
+        /// Fields go out in the order 1, 2, then every member, then the unknown fields that
+        /// decoding kept, in the order they were met. A member's length prefix must equal
         /// the bytes WriteTo emits, because the reader subtracts that prefix instead of counting
         /// what it actually consumed.
         /// </summary>
@@ -133,6 +143,7 @@
               global::Encoding.WireFormat.WriteVarint32(_writer, element.ComputeSize);
               element.WriteTo(_writer);
             }
+            _writer.Write(unknownFields.ToArray());
         }
 
         /// <summary>
@@ -155,10 +166,15 @@
                 bssBytes -= readNum;
                 // Shifting right by three drops the wire type and leaves the field number. For
                 // example, tag 18 gives 18 >> 3 = 2, the name.
-                byte rawFieldNumTag = (byte)(rawFieldNumberTag >> 3);
+                // All 29 bits of the number are kept, so field 257 is not taken for field 1.
+                int rawFieldNumTag = (rawFieldNumberTag >> 3) & 0x1FFFFFFF;
                 int length;
 				global::App.Profiles3.Profile3 subBuilder = null;
                 switch (rawFieldNumTag) {
+                    // No real field has number 0. Zero padding is passed over byte by byte.
+                    case 0:{
+                        break;
+                    }
                     case 1:{
                         bssBytes -= global::Encoding.WireFormat.ReadVarint32(_reader, out this.id);
                         break;
@@ -179,8 +195,102 @@
 						this.members.Add(subBuilder);
                         break;
                     }
-                }
-            }
+                    default:{
+                        bssBytes -= KeepUnknownField(_reader, rawFieldNumberTag, bssBytes);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the field that starts with the given tag into unknownFields and returns the bytes
+        /// consumed after that tag. A group is copied up to its matching end tag. The field is
+        /// collected apart first, so a failure leaves no partial field behind.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader _reader, int tag, int available) {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter _writer = new BinaryWriter(field);
+            Stack<int> openGroups = new Stack<int>();
+            int consumed = 0;
+            while (true) {
+                global::Encoding.WireFormat.WriteVarint32(_writer, tag);
+                switch (tag & 7) {
+                    case 3:{
+                        openGroups.Push(tag);
+                        break;
+                    }
+                    // An end tag is its start tag plus one: same number, wire type 4 instead of 3.
+                    case 4:{
+                        if (openGroups.Count == 0 || openGroups.Pop() + 1 != tag) {
+                            throw new InvalidDataException("Unexpected end of group in GroupMessage.");
+                        }
+                        break;
+                    }
+                    default:{
+                        consumed += CopyPayload(_reader, _writer, tag & 7, available - consumed);
+                        break;
+                    }
+                }
+                if (openGroups.Count == 0) {
+                    break;
+                }
+                if (consumed >= available) {
+                    throw new InvalidDataException("Unclosed group in GroupMessage.");
+                }
+                consumed += global::Encoding.WireFormat.ReadVarint32(_reader, out tag);
+            }
+            field.WriteTo(unknownFields);
+            return consumed;
+        }
+
+        private static int CopyPayload(BinaryReader _reader, BinaryWriter _writer, int wireType, int available) {
+            switch (wireType) {
+                case 0:
+                    return CopyVarint(_reader, _writer, available);
+                case 1:
+                    return CopyBytes(_reader, _writer, 8, available);
+                case 2:{
+                    int length;
+                    int prefixSize = global::Encoding.WireFormat.ReadVarint32(_reader, out length);
+                    global::Encoding.WireFormat.WriteVarint32(_writer, length);
+                    return prefixSize + CopyBytes(_reader, _writer, length, available - prefixSize);
+                }
+                case 5:
+                    return CopyBytes(_reader, _writer, 4, available);
+                default:
+                    throw new InvalidDataException("Unknown wire type " + wireType + " in GroupMessage.");
+            }
+        }
+
+        /// <summary>
+        /// Copies byte by byte, because a 64-bit varint takes up to ten bytes and does not fit the
+        /// int that ReadVarint32 returns.
+        /// </summary>
+        private static int CopyVarint(BinaryReader _reader, BinaryWriter _writer, int available) {
+            int count = 0;
+            byte current;
+            do {
+                if (count >= available || count == 10) {
+                    throw new InvalidDataException("Malformed varint in GroupMessage.");
+                }
+                current = _reader.ReadByte();
+                _writer.Write(current);
+                count++;
+            } while ((current & 0x80) != 0);
+            return count;
+        }
+
+        private static int CopyBytes(BinaryReader _reader, BinaryWriter _writer, int count, int available) {
+            if (count < 0 || count > available) {
+                throw new InvalidDataException("Field length exceeds the GroupMessage data.");
+            }
+            byte[] payload = _reader.ReadBytes(count);
+            if (payload.Length != count) {
+                throw new EndOfStreamException();
+            }
+            _writer.Write(payload);
+            return count;
         }
     }
 }
